When a handheld operator counts an item that the current batch already holds, the PDA stocktake data access has nothing suited to it. A plain insert adds another row for the same item, so each caller has to look up the earlier count, work out the new quantity and write it back. We want one step that saves a count for a batch and item, either replacing the earlier quantity or adding to it, and hands back the stored row. Only the quantity of an existing row may change. A count without batch number or item code must be refused. Existing calls keep behaving as they do.

The class offers the raw steps for a stocktake row and nothing that joins them. Insert passes its argument to insert_InventoryLogPDA and returns the id. Update passes an entity to update_InventoryLogPDA and returns the affected row count. The Hashtable form of select_entity runs select_entieyPDA and returns one entity. None of them asks whether the batch already holds the item that was just scanned.

That question comes up all the time with a handheld. An operator counts a shelf, finds more of the same goods elsewhere and scans them again, or miscounts and starts over. The first case wants the new quantity added to the old one, the second wants the old one overwritten. Today both are left to whoever calls the class, and the easy mistake is to call Insert again.

Take a batch where item G1 is stored with a Qty of 9 and the operator scans 4 more. With the present lines, Insert hands the new entity to the insert statement without looking for an earlier one, so unless the database itself refuses it there are two rows for G1, one with 9 and one with 4. With the new lines, AddCount finds the first row, sets its Qty to 13 and updates it. ReplaceCount, given the same 4, leaves that row at 4.

The pieces needed are already here. Callers already look up a count by passing InventoryNo and G_No to select_entity and then give the entity they receive to Update. I follow exactly that path, so I need no new mapped statement and no new column. A merge written in SQL would be tighter, but it would mean a new entry in the WMS map, and this need can be met without touching the mapping.

I prefer two public methods to one method with a flag. A bare true or false at the call site says nothing about whether a stored quantity is about to be overwritten or increased, and confusing the two silently spoils a stocktake. ReplaceCount and AddCount say it in their names, and both delegate to a private SaveCount where the flag is harmless. I also leave Insert alone rather than teaching it to merge: its callers rely on getting a new row and its id, so it only gains a comment that says it looks up no earlier count.

When a row exists, I change only its Qty and send the loaded entity back through Update. Sending the scanned entity instead would be wrong, because a freshly built one may carry nothing but the batch, the item and the quantity, and probably lacks the key that the update statement needs. The consequence is that anything else the second scan carries is dropped, and I state that in the method comments so that nobody is surprised by it.

The lookup key deserves care. If the batch number or item code is empty, the select statement might compare against nothing or, if it is written with optional conditions, skip the condition and return some unrelated row. SaveCount would then overwrite a count that belongs to something else. So it throws an ArgumentException before any query when either value is null or empty. The message is built from the same two constants that serve as the Hashtable keys, which keeps the wording and the lookup in step.

Quantities need a small precaution too. Qty takes decimal values, but I would rather not depend on whether the model declares it nullable. Reading both sides into decimal? variables and falling back to 0m works either way, so adding 4 to a row without a quantity gives 4 and not an empty result. ReplaceCount copies the scanned Qty as it is. I do not refuse negative values: adding -1 to 9 gives 8, which is a reasonable way to take back one scan too many.

For the return value I read the row again after writing, with the same key. An id would suit the insert branch and a row count the update branch, but a caller would then have to know which branch ran. The stored entity serves both, and it gives the handheld the quantity to display. It costs one more query per scan, which seems acceptable for an action a person triggers by hand. If the row has vanished by then, the lookup finds nothing and the caller receives null, which the comments mention as well.

Two limits remain. The lookup and the write are separate statements, and SaveCount opens no transaction, so two devices saving the same item at the same moment can both find nothing and both insert, or one addition can be lost. Closing that gap needs a unique key or a transaction around the call, and I leave that decision outside this class. Also, if a batch already holds several rows for one item, only the one that select_entieyPDA yields is changed. Whether a batch should ever hold an item more than once, for instance by location, still has to be checked against the mapping.

The opening comment says the class has the same public methods as InventoryLogDAO. With two methods that belong only to handheld counting, it should say so, otherwise someone may look for the counterparts. ArgumentException lives in System, which the using lines do not import yet, so I add that import at the top.

A test should start with a fresh batch, call AddCount for G1 with 9 and expect a returned Qty of 9, then call it with 4 and expect 13, with select_InventoryLogAll giving a single row for the batch. ReplaceCount with 4 should then return 4, still with one row. A second item in the same batch must get its own row and leave the first untouched. An entity without G_No should raise ArgumentException and store nothing. It is also worth asserting that company_id on the stored row survives a second scan that leaves it out, because that pins the rule that only the quantity moves.

@@ -3,7 +3,10 @@
  * shapes. Most methods run PDA-suffixed statements of the WMS SQL map. GetInvetory, select_table
  * and select_ run the same statement ids as InventoryLogDAO, so a change to those mappings affects
  * both classes. Results come back as entities, typed lists or DataTables, depending on the method.
+ * ReplaceCount and AddCount serve repeated handheld scans and have no counterpart in
+ * InventoryLogDAO.
  */
+using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
     /// </summary>
     public class InventoryLogPDADAO : BaseIBatisDao<InventoryLogPDA>
     {
+        // Hashtable keys that together identify one counted item in select_entieyPDA.
+        private const string InventoryNoKey = "InventoryNo";
+        private const string GoodsNoKey = "G_No";
+
         /// <summary>
         /// Handheld stocktake, bound to the WMS map.
         /// </summary>
@@ -72,7 +79,8 @@
         {
             int id = 0;
 
-            // Returns whatever the base Insert produces for insert_InventoryLogPDA.
+            // Returns whatever the base Insert produces for insert_InventoryLogPDA. No earlier
+            // count is looked up here; ReplaceCount and AddCount do that for repeated scans.
             id = this.Insert("insert_InventoryLogPDA", entiey);
 
             return id;
@@ -89,12 +97,42 @@
             return count;
         }
 
+        /// <summary>
+        /// Saves a count for a batch and item; an earlier quantity is overwritten.
+        /// Only Qty of an existing row changes, its other fields stay as stored.
+        /// </summary>
+        /// <param name="entity">Scanned count, InventoryNo and G_No are required</param>
+        /// <returns>The row as stored afterwards, null if it is no longer there</returns>
+        public InventoryLogPDA ReplaceCount(InventoryLogPDA entity)
+        {
+            return SaveCount(entity, false);
+        }
+
+        /// <summary>
+        /// Saves a count for a batch and item; the quantity is added to an earlier one.
+        /// Only Qty of an existing row changes, its other fields stay as stored.
+        /// </summary>
+        /// <param name="entity">Scanned count, InventoryNo and G_No are required</param>
+        /// <returns>The row as stored afterwards, null if it is no longer there</returns>
+        public InventoryLogPDA AddCount(InventoryLogPDA entity)
+        {
+            return SaveCount(entity, true);
+        }
+
         public InventoryLogPDA select_entity(Hashtable table)
         {
             // The statement id select_entieyPDA keeps the spelling of the mapping and must stay as
             // written.
             InventoryLogPDA entity = base.QueryForObject("select_entieyPDA", table);
             return entity;
+        }
+
+        private InventoryLogPDA FindCounted(string inventoryNo, string goodsNo)
+        {
+            Hashtable table = new Hashtable();
+            table.Add(InventoryNoKey, inventoryNo);
+            table.Add(GoodsNoKey, goodsNo);
+            return select_entity(table);
         }
 
         /// <summary>
@@ -116,6 +154,37 @@
 
         #endregion
 
+        private InventoryLogPDA SaveCount(InventoryLogPDA entity, bool addToEarlier)
+        {
+            // With half a key the lookup could hit the row of another item.
+            if (string.IsNullOrEmpty(entity.InventoryNo) || string.IsNullOrEmpty(entity.G_No))
+            {
+                throw new ArgumentException(InventoryNoKey + " and " + GoodsNoKey + " are required to save a count.", "entity");
+            }
+
+            InventoryLogPDA counted = FindCounted(entity.InventoryNo, entity.G_No);
+            if (counted == null)
+            {
+                Insert(entity);
+            }
+            else
+            {
+                if (addToEarlier)
+                {
+                    decimal? earlier = counted.Qty;
+                    decimal? scanned = entity.Qty;
+                    counted.Qty = (earlier ?? 0m) + (scanned ?? 0m);
+                }
+                else
+                {
+                    counted.Qty = entity.Qty;
+                }
+                Update(counted);
+            }
+
+            return FindCounted(entity.InventoryNo, entity.G_No);
+        }
+
     }
 
 }
